The NMCE contract column constants give no way to see the column layout as a whole. When a query, result set or parameter list built from these names goes wrong, there is nothing to print that shows which column sits at which position, how many there are, or how that count compares with NUMBER_OF_PARAMETERS. NUMBER_OF_PARAMETERS is a hand-kept literal, and nothing reports it beside the real column count, so any gap between them stays hidden. We want a readable diagnostic dump of the layout that can also go to the trace output. Nothing existing should change.

The class holds only public static strings: one per NM-prefixed column, then NUMBER_OF_PARAMETERS, then two servlet names. There is no method at all. Code that wants to see the whole column set has to name every field by hand, and there is no single place to get a readable picture of the layout when something goes wrong.

The weak spot is NUMBER_OF_PARAMETERS. Its own comment says it is a plain literal, not derived from the fields, and that changing the column list does not change it. If I count the declared column fields from f_Id to f_RowState, I get 39. The literal is 38. That may be on purpose, for example if the identity column is never bound as a parameter. It may also be drift. I cannot settle which from these lines. So the right move is to make the gap visible, not to "fix" the number. Changing 38 would change a value that callers and perhaps a servlet protocol probably depend on, and this is a diagnostics change.

I will add three static helpers at the end of the class. GetColumnNames returns the current values of all column fields as an array, in declaration order. DescribeColumns builds a multi-line string. Its header line gives the column count and NUMBER_OF_PARAMETERS. Each column then gets its own line with its zero-based position. The two servlet names come last. TraceColumns writes that string through System.Diagnostics.Trace, so it goes to whatever trace listeners the host has configured and not straight to the console. This needs two new usings, System.Diagnostics and System.Text.

The code offers one alternative: use reflection, with typeof(NMCEContractBean).GetFields filtered on the f_ prefix, which would stay in step with new fields on its own. I am not taking it. The runtime does not promise that GetFields returns fields in declaration order, and position is the whole point of the dump. An explicit array is plain, matches how the file is written, and is easy to check against the field list. The cost is that a new column has to be added to the array as well. I note that in the doc comment on GetColumnNames.

The fields are public static and not readonly, so anything could reassign them at run time. GetColumnNames reads them at call time rather than caching them. The dump therefore shows the values actually in force, which is what a diagnostic should show. The two misspelled field names, f_DispalyExpiryDate and f_DecimAllocator, stay as they are. The dump prints their string values, NMDisplayExpiryDate and NMDecimalLocator, which is also what the comment on f_DecimAllocator says to match columns by.

Here is a concrete case. Today, nothing can be called to describe the layout, and comparing the two counts means counting fields by eye. With the new lines, the first line of DescribeColumns() reads "NMCEContractBean: 39 columns, NUMBER_OF_PARAMETERS = 38". Then come lines such as "  [0] NMID", "  [23] NMDisplayExpiryDate", "  [25] NMDecimalLocator" and "  [38] NMRowState", followed by "  search servlet: NMCEContractsSearch" and "  list servlet: ListNMCEContracts". The one-off difference is right there in the header and can be judged on its own merits.

Beyond the helpers, two comments need updating. The file header says all members are static. That stays true, but it should mention the new helpers. The NUMBER_OF_PARAMETERS comment should say that the literal is reported next to the real column count. Its existing sentence, that changing the column list does not change the literal, is still accurate, so it stays. The constructor and every existing field name, value and order stay untouched. No current caller can see any difference.

A test should pin three things. GetColumnNames returns exactly the 39 values in declaration order, checking the first, the last and the two oddly named fields by value. DescribeColumns begins with the count header and contains one indexed line per column plus both servlet names. NUMBER_OF_PARAMETERS still reads 38. The test should not assert that the count and the literal are equal; whether they should be is an open question for whoever owns the table.

@@ -3,8 +3,11 @@
  * parameter count and the servlet names for searching and listing contracts. Unlike the GBOT and
  * MCX classes, it has its own set of product, asset, series and script columns rather than margin
  * and limit columns. All members are static, so the constructor creates an instance with no state.
+ * Static helpers list the columns in declaration order and report the layout for diagnostics.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Constants
 {
@@ -71,7 +74,8 @@
         public static String f_RowState = "NMRowState";
         /// <summary>
         /// A plain literal, not derived from the fields above. Changing the column list does not
-        /// change it.
+        /// change it. DescribeColumns reports it beside the actual column count so that any gap
+        /// between the two shows up.
         /// </summary>
         public static int NUMBER_OF_PARAMETERS = 38;
         /// <summary>
@@ -81,5 +85,52 @@
         public static String SERVLET_NAME_NMCE_CONTRACTS_SEARCH = "NMCEContractsSearch";
         public static String SERVLET_NAME_GET_NMCE_CONTRACT_DETAILS = "ListNMCEContracts";
 
+        /// <summary>
+        /// Returns the current values of the column fields, in the order they are declared above.
+        /// Keep this list in step with the fields when a column is added or removed.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return new String[]
+            {
+                f_Id, f_SequenceId, f_InstrumentType, f_ProductId, f_ProductType, f_ProductCode,
+                f_AssetId, f_AssetCode, f_AssetType, f_ScriptId, f_Token, f_SeriesType,
+                f_SeriesName, f_Multiplier, f_MarketLot, f_CeilingDepth, f_CallPut, f_OptionStyle,
+                f_StrikePrice, f_NearMonthSeriesId, f_FarMonthSeriesId, f_StartDate, f_ExpiryDate,
+                f_DispalyExpiryDate, f_ContractMonth, f_DecimAllocator, f_SeriesCode,
+                f_SettlementType, f_PqFactor, f_TickSize, f_CreatedBy, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4,
+                f_RowState
+            };
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the column layout: the column count beside
+        /// NUMBER_OF_PARAMETERS, every column with its position, and the two servlet names.
+        /// </summary>
+        public static String DescribeColumns()
+        {
+            String[] columns = GetColumnNames();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("NMCEContractBean: ").Append(columns.Length)
+              .Append(" columns, NUMBER_OF_PARAMETERS = ").Append(NUMBER_OF_PARAMETERS).AppendLine();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                sb.Append("  [").Append(i).Append("] ").AppendLine(columns[i]);
+            }
+            sb.Append("  search servlet: ").AppendLine(SERVLET_NAME_NMCE_CONTRACTS_SEARCH);
+            sb.Append("  list servlet: ").AppendLine(SERVLET_NAME_GET_NMCE_CONTRACT_DETAILS);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the DescribeColumns summary to the trace listeners. It only reports; nothing
+        /// in the class is changed.
+        /// </summary>
+        public static void TraceColumns()
+        {
+            Trace.WriteLine(DescribeColumns());
+        }
+
     }
 }
